Whether a DPJ-26 print stops with the warning before printing depends only on the general parameters, so one setting governs every run. Code that prints the form should be able to choose, for a single report, to always pause or never pause, without touching that shared setting. A report for which nothing is chosen must keep following the general parameters.

DisplayPauseDialog has a single condition today, clsParametrosGeneralesActual.PausaAntesPlanillaDePago. When it is true, the current information is sent and the warning follows; when it is false, nothing happens. That value belongs to the general parameters, not to the report, so a caller that wants one print to go through unattended, or one print to stop so the right paper can be loaded, has no means of saying so. The only way round it is to change the general setting for everybody and put it back afterwards, which is a poor price for one run.

I want the choice to live on the report object. Two outcomes are not enough, because a plain boolean cannot tell "nobody decided" apart from "do not pause", and the undecided case has to keep deferring to the parameters. So I use a small enum, eModoDePausa, with SegunParametros, Siempre and Nunca, held in a field and exposed through a public ModoDePausa property. SegunParametros comes first and is therefore the zero value, so a newly built report starts there without the constructor doing anything. I considered another constructor argument, but the signature is already long, and clsDPJ26Nav builds the report through it; a property leaves that call compiling as it is and is set only by those who need it.

The decision itself goes into a private method, DebeHacerPausa, and DisplayPauseDialog asks it instead of reading the parameter directly. Siempre answers true, Nunca answers false, and everything else falls to the default branch, which returns PausaAntesPlanillaDePago. A stray cast value would thus behave like an undecided report. The body of the dialog method stays under the same kind of condition, so with Nunca the current information is not sent from there either, exactly as happens now when the parameter is off. The header comment says the warning depends only on the general parameters; that stops being true, so it has to mention the report's own choice.

Take PausaAntesPlanillaDePago as true and a caller that wants no stop. At present the condition is true and the pause takes place whatever the caller prefers. With ModoDePausa set to Nunca, DebeHacerPausa gives false and the block is skipped. With the parameter false and the mode Siempre, the present condition is false and there is no pause, while the new one is true and the pause happens. If the mode is left alone, both parameter values give the same answer as before.

A test should pin down those six combinations of mode and parameter, above all the two for an untouched report, since existing callers rely on them. The base class probably calls DisplayPauseDialog during printing, so the property has to be set between building the report and starting the print; the mode is read at the moment of the pause, not copied earlier, so any assignment before that point counts.

@@ -3,8 +3,8 @@
  * navigator, the legal representative's date and the distribution flag, and derives each sheet's
  * file name from the model name. While lines are written, TranslateSpecialVar passes each line's
  * special variable, with those stored values, to clsDPJ26Traduc.TraduceVarEspecial.
- * DisplayPauseDialog shows a warning before printing only when the general parameters ask for a
- * pause.
+ * DisplayPauseDialog shows a warning before printing when ModoDePausa asks for a pause; by default
+ * that mode follows the general parameters.
  */
 using System;
 using LibCyretra.Base;
@@ -17,6 +17,14 @@
         clsDPJ26Nav insDPJ26;
         private DateTime mFechaRepLegal;
         private bool mImprimirDistribucion;
+        private eModoDePausa mModoDePausa;
+
+        public enum eModoDePausa
+        {
+            SegunParametros = 0,
+            Siempre,
+            Nunca
+        }
 
         public clsDPJ26Id(clsDPJ26Nav initInsDPJ26, string initModeloPlanilla, ePruebaODefinitiva initPruebaODefinitiva,
             eHojaDeLaPlanilla initHojaDeLaPlanilla, string initReportTitle, DateTime initFechaRepLegal, bool initImprimirDistribucion, string valNombreBorrador )
@@ -67,9 +75,33 @@
                 mFechaRepLegal = value;
             }
         }
+        // Set it before printing; it affects this report only, not the general parameters.
+        public eModoDePausa ModoDePausa
+        {
+            get
+            {
+                return mModoDePausa;
+            }
+            set
+            {
+                mModoDePausa = value;
+            }
+        }
+        private bool DebeHacerPausa()
+        {
+            switch (ModoDePausa)
+            {
+                case eModoDePausa.Siempre:
+                    return true;
+                case eModoDePausa.Nunca:
+                    return false;
+                default:
+                    return clsParametrosGeneralesActual.PausaAntesPlanillaDePago;
+            }
+        }
         protected override void DisplayPauseDialog()
         {
-            if (clsParametrosGeneralesActual.PausaAntesPlanillaDePago)
+            if (DebeHacerPausa())
             {
                 // The current information is sent before the warning is shown.
                 SendCurrentInformationToHandle();
